Three control records, the thumbnail, the codec query and the external control list, each store a size or count next to the array or list it describes. Nothing ties the two together, so every piece of code that fills a record has to set both, and a missed step produces a record that contradicts itself. Make it possible to fill these records so that the number always follows the contents, and to ask a received record whether the two agree. A codec list too long for its count must be refused, not miscounted. Direct field assignment and the serialized fields must stay as they are.

Three of these records carry the same fact twice. ThumbnailCtrl has m_btImageData and m_nImageFileSize, VideoGetInfo has m_lstCodecInfo and m_nCodecCount, and ExternalControlList has m_list and m_nCount. In each case the number is only meaningful as a description of the array or list beside it, yet the comments themselves say that nothing here keeps the two equal. The opening comment makes the same point more broadly, leaving every rule about contents to the code that fills and reads the records.

That arrangement is fine for independent fields such as a UID or a time. It is weak for a derived number, because the correct value is fully determined by the other field and the record still lets it be anything. The cause is simply that the only way to fill these classes is two separate assignments, and the second one is easy to leave out.

Take a thumbnail with an image of 5000 bytes. Under the present lines, assigning m_btImageData alone leaves m_nImageFileSize at its initial 0, so the record says it holds an empty image while carrying 5000 bytes. With SetImageData the same array gives a size of 5000 from one call. Passing null afterwards returns the pair to null and 0, which is exactly how a new object starts.

The external control list shows the same thing with a list. If two units are in m_list and m_nCount is 2, adding a third through the list leaves the count at 2, and a reader that loops up to m_nCount silently drops the last unit. AddUnit appends the unit and then reads the count back from the list, giving 3. It also creates the list when it is still null, which is its starting state, so the first call works on a fresh record.

The most obvious alternative is to turn each number into a property computed from the array or list. I don't want that. The numbers are public fields of [Serializable] classes, so they are probably part of what is written and read, and replacing a field by a property changes that shape. It would also break any code that assigns the number or passes the field by reference. Methods add behaviour without touching the stored state at all.

Another alternative is one shared helper or base class for "a list with its count". The three cases differ in ways that make it awkward: one is an array with a uint size, one a list with a UInt16 count, one a list with a uint count. ThumbnailCtrl also takes its UIDs from BaseCtrl, and I know that IVRuleInfo derives from BaseCtrl as well, so that base is no place for something that concerns only a few records. Small methods on each class are easier to read than an abstraction over three unlike pairs.

The UInt16 count needs real care. A plain cast of a list size is unchecked by default, so a list of 65536 entries would be recorded as 0, and 65537 as 1. That is a worse contradiction than the one I am removing, because it would come from the very method meant to prevent it. So SetCodecInfoList compares the size with UInt16.MaxValue first and throws an ArgumentException, while 65535 entries are still accepted and counted exactly.

The order matters there too. The check happens before either field is assigned, so a refused list leaves the record as it was. AddCodecInfo follows the same rule with an InvalidOperationException, because there the fault lies in the state of the record and not in the argument: it refuses when the list already holds 65535 entries and does so before appending. The uint fields need no such check, since an array Length or a list Count is a non-negative int and always fits.

Whether to copy is the next choice. An array cannot change its length once created, so SetImageData can keep the reference and the size stays right without duplicating image bytes. A list can grow. If SetCodecInfoList or SetUnits kept the caller's list, a later Add on that list would make the count stale behind the record's back. Both therefore store a new list with the same entries. The copy is shallow, so the entries themselves are still shared with the caller.

This does mean a caller who moves from field assignment to SetUnits and then keeps adding to the original list will not see those additions in the record. I think that is the right trade, and the comments on the methods say it plainly. AddUnit and AddCodecInfo are there for code that builds a record step by step.

Filling records correctly does not help a reader whose record came from elsewhere, or from code that still sets the fields one at a time. For that side each class gets a question it can answer: IsImageSizeMatched, IsCodecCountMatched and IsUnitCountMatched. They count a null array or list as 0. A thumbnail with a size of 5000 and no data therefore answers false, and a new object answers true. None of them throws or repairs anything; what to do with a contradictory record belongs to the reader.

I deliberately don't correct the number on reading, and I don't treat a mismatch as an error in general. A sender might fill a size before the data arrives, or might hand over a buffer larger than the image. I can't tell from the fields alone, and whether such use exists still has to be checked before anyone turns a false answer into a rejection. For the same reason the fields stay public and writable, with every present assignment giving the result it gives now.

The comments have to move with the behaviour. The opening one says that none of the classes has methods and calls them field-only, and the three class comments say that nothing keeps the pairs equal. All of those would become false. The new wording has to stay honest about the limit, though: the methods set both values together, but a direct assignment can still separate them. m_nCurrentCodecID is left alone throughout, since it names a codec and does not describe the size of the list.

Tests should pin the pairs and not just the happy path. For each class: a filled record reports the true size and answers that it matches, null gives null and 0, and changing the number by hand turns the answer to false. For the lists, adding to the caller's own list after the set must change neither the stored list nor its count, and adding to a fresh record must give a count of 1. For codecs, 65535 entries pass, 65536 throw, and after the throw both fields hold their earlier values. Adding to a record whose count is already wrong should leave it right, because the count is always taken from the list.

@@ -1,8 +1,10 @@
 /*
- * Declares the field-only data classes and enums that carry control requests and results: camera
- * and recording event codes, PTZ commands and actions, and session, backup, disk, log, time, video
- * and PTZ position records. None of the classes has methods, so every rule about their contents is
- * kept by the code that fills and reads them. The field initializers only set the starting state,
+ * Declares the data classes and enums that carry control requests and results: camera and
+ * recording event codes, PTZ commands and actions, and session, backup, disk, log, time, video
+ * and PTZ position records. Most classes have only fields, so the rules about their contents are
+ * kept by the code that fills and reads them. ThumbnailCtrl, VideoGetInfo and ExternalControlList
+ * also store the size of their own array or list, and have methods that set the two together and
+ * tell whether they agree. The field initializers only set the starting state,
  * which is mostly null references, zero and DateTime.MinValue. BaseCtrl supplies a UID and a
  * parent UID that OverlapTrack, ThumbnailCtrl and MediaMultiTalkCtrl inherit, while most other
  * classes derive from BaseObj and declare their own identifiers. Every class is marked
@@ -317,8 +319,9 @@
 
     #region Thumbnail
     /// <summary>
-    /// m_nImageFileSize is stored apart from m_btImageData, and nothing here keeps it equal to the
-    /// array's Length.
+    /// m_nImageFileSize is stored apart from m_btImageData. SetImageData sets both together, but
+    /// the fields can still be assigned one by one, so a reader that needs the size to equal the
+    /// array's Length should ask IsImageSizeMatched.
     /// </summary>
     [Serializable()]
     public class ThumbnailCtrl : BaseCtrl
@@ -326,6 +329,29 @@
         public DateTime m_tTime = DateTime.MinValue;
         public uint m_nImageFileSize = 0;
         public byte[] m_btImageData = null;
+
+        /// <summary>
+        /// Stores the image and its size together. The array is kept by reference and not copied,
+        /// since its Length cannot change later. Null clears the image and sets the size to 0.
+        /// </summary>
+        public void SetImageData(byte[] btImageData)
+        {
+            m_btImageData = btImageData;
+            m_nImageFileSize = GetImageLength();
+        }
+
+        /// <summary>
+        /// True when m_nImageFileSize equals the array's Length; a null array counts as 0.
+        /// </summary>
+        public bool IsImageSizeMatched()
+        {
+            return m_nImageFileSize == GetImageLength();
+        }
+
+        private uint GetImageLength()
+        {
+            return (m_btImageData == null) ? 0 : (uint)m_btImageData.Length;
+        }
     }
     #endregion
 
@@ -387,9 +413,10 @@
     }
 
     /// <summary>
-    /// m_nCodecCount is a separate number from m_lstCodecInfo.Count, and nothing here keeps them
-    /// equal. No field has an initializer, so the list and token start null and m_bGet starts
-    /// false.
+    /// m_nCodecCount is a separate number from m_lstCodecInfo.Count. SetCodecInfoList and
+    /// AddCodecInfo keep them equal, but a direct change to either field does not;
+    /// IsCodecCountMatched tells whether they agree. No field has an initializer, so the list and
+    /// token start null and m_bGet starts false.
     /// </summary>
     [Serializable()]
     public class VideoGetInfo : BaseObj
@@ -400,6 +427,52 @@
         public List<CodecInfo> m_lstCodecInfo;
         public string m_strProfileToken;
         public bool m_bGet;
+
+        /// <summary>
+        /// Stores a copy of the list together with its count, so later changes to the caller's list
+        /// do not reach this object. Null clears the list and sets the count to 0. A list longer
+        /// than UInt16.MaxValue is refused, and both fields then keep their values.
+        /// </summary>
+        public void SetCodecInfoList(List<CodecInfo> lstCodecInfo)
+        {
+            if (lstCodecInfo == null)
+            {
+                m_lstCodecInfo = null;
+                m_nCodecCount = 0;
+                return;
+            }
+
+            if (lstCodecInfo.Count > UInt16.MaxValue)
+                throw new ArgumentException("The list has more entries than m_nCodecCount can hold.", "lstCodecInfo");
+
+            m_lstCodecInfo = new List<CodecInfo>(lstCodecInfo);
+            m_nCodecCount = (UInt16)m_lstCodecInfo.Count;
+        }
+
+        /// <summary>
+        /// Appends one entry, creating the list if it is null, and takes the count from the list.
+        /// A list that already holds UInt16.MaxValue entries is left as it is and the call throws.
+        /// </summary>
+        public void AddCodecInfo(CodecInfo codecInfo)
+        {
+            if (m_lstCodecInfo == null)
+                m_lstCodecInfo = new List<CodecInfo>();
+
+            if (m_lstCodecInfo.Count >= UInt16.MaxValue)
+                throw new InvalidOperationException("The list already has as many entries as m_nCodecCount can hold.");
+
+            m_lstCodecInfo.Add(codecInfo);
+            m_nCodecCount = (UInt16)m_lstCodecInfo.Count;
+        }
+
+        /// <summary>
+        /// True when m_nCodecCount equals the number of list entries; a null list counts as 0.
+        /// </summary>
+        public bool IsCodecCountMatched()
+        {
+            int nCount = (m_lstCodecInfo == null) ? 0 : m_lstCodecInfo.Count;
+            return m_nCodecCount == nCount;
+        }
     }
     #endregion
 
@@ -685,7 +758,8 @@
 
     #region ExternalControl
     /// <summary>
-    /// m_nCount is kept apart from m_list.Count, and nothing here makes the two agree; m_list
+    /// m_nCount is kept apart from m_list.Count. SetUnits and AddUnit make the two agree, but a
+    /// direct change to either field does not; IsUnitCountMatched tells whether they do. m_list
     /// starts null.
     /// </summary>
     [Serializable()]
@@ -697,6 +771,41 @@
         public uint m_nCount;
         public List<ExternalControlUnit> m_list;
         public uint m_nParentPID;
+
+        /// <summary>
+        /// Stores a copy of the list together with its count, so later changes to the caller's list
+        /// do not reach this object. Null clears the list and sets the count to 0.
+        /// </summary>
+        public void SetUnits(List<ExternalControlUnit> lstUnit)
+        {
+            m_list = (lstUnit == null) ? null : new List<ExternalControlUnit>(lstUnit);
+            m_nCount = GetUnitCount();
+        }
+
+        /// <summary>
+        /// Appends one unit, creating the list if it is null, and takes the count from the list.
+        /// </summary>
+        public void AddUnit(ExternalControlUnit unit)
+        {
+            if (m_list == null)
+                m_list = new List<ExternalControlUnit>();
+
+            m_list.Add(unit);
+            m_nCount = GetUnitCount();
+        }
+
+        /// <summary>
+        /// True when m_nCount equals the number of list entries; a null list counts as 0.
+        /// </summary>
+        public bool IsUnitCountMatched()
+        {
+            return m_nCount == GetUnitCount();
+        }
+
+        private uint GetUnitCount()
+        {
+            return (m_list == null) ? 0 : (uint)m_list.Count;
+        }
     }
 
     /// <summary>
